The shared CSV import settings in the tests always use a comma, so no test built on them would notice an import that ignores its configured separator. Cover a semicolon-separated file whose values contain commas, and leave the existing comma-based tests as they are.

The Csv helper builds a CSVImportActivity from a name and a path and fixes everything else, including SeparationCharacter = ','. A test that goes through it can therefore only exercise a comma. If the import split on a hard-coded comma and never looked at SeparationCharacter, those tests would still pass. Semicolon files are common where the comma is the decimal mark, so this setting deserves a check of its own.

I give the helper an optional third argument that defaults to ','. Calls with a name and a path still compile and still get a comma. I could build a separate CSVImportActivity inside the new test, but that would repeat the header, table name and culture settings that the helper exists to share. The summary above the helper states a comma separator outright, so it has to say that a test can pass another one.

The input matters. A file with semicolons alone would show that the semicolon splits, but not that the comma has stopped splitting. I use the header Meter;Reading and the row M1;12,5. With the helper as it stands, the activity is told to split on the comma, so the header is one field, Meter;Reading, and the row probably breaks into M1;12 and 5. With ';' passed in, the header gives Meter and Reading, and the row gives M1 and 12,5.

The test should pin down that the run returns no error, that the Data table holds exactly one row, and that both cells have those values. I declare both adapter fields as strings, so the reading is compared as text and the helper's en-US culture should have no say in how 12,5 is read. I read the result from the import's OutputDataSet directly, which keeps transforms and databases out of it. Quoted fields that contain the separator are a different question, and I leave them out.

@@ -126,12 +126,12 @@
         }
 
         /// <summary>
-        /// The CSV import settings shared by the later tests: a header row, comma separator, en-US
-        /// culture, and output as a DataSet table named Data.
-        /// </summary>
-        static CSVImportActivity Csv(string name, string path)
-        {
-            return new CSVImportActivity { Name = name, FilePath = path, HeaderRow = true, SeparationCharacter = ',', OutputType = IOType.DataSet, OutputTableName = "Data", FileCulture = "en-US" };
+        /// The CSV import settings shared by the later tests: a header row, comma separator unless
+        /// the test passes another, en-US culture, and output as a DataSet table named Data.
+        /// </summary>
+        static CSVImportActivity Csv(string name, string path, char separator = ',')
+        {
+            return new CSVImportActivity { Name = name, FilePath = path, HeaderRow = true, SeparationCharacter = separator, OutputType = IOType.DataSet, OutputTableName = "Data", FileCulture = "en-US" };
         }
 
         static DatabaseCommand Insert()
@@ -142,6 +142,24 @@
             command.Parameters.Add(new DatabaseParameter("Meter", DatabaseParameter.ParameterSource.Column, null));
             command.Parameters.Add(new DatabaseParameter("Reading", DatabaseParameter.ParameterSource.Column, null));
             return command;
+        }
+
+        [Fact]
+        public void CsvImportSplitsOnTheConfiguredSeparatorOnly()
+        {
+            string csv = Path.Combine(folder, "semicolon.csv");
+            // The comma belongs to the reading, since only the semicolon separates columns here.
+            File.WriteAllText(csv, "Meter;Reading\nM1;12,5\n");
+            var root = Root(Fields("csv", new AdapterField("Meter", typeof(string)), new AdapterField("Reading", typeof(string))));
+            var import = Csv("csv", csv, ';');
+            root.Activities.Add(import);
+
+            Assert.Null(Host.Run(new WorkflowRuntime(), root));
+
+            DataTable table = import.OutputDataSet.Tables["Data"];
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("M1", table.Rows[0]["Meter"]);
+            Assert.Equal("12,5", table.Rows[0]["Reading"]);
         }
 
         [Fact]
